The two draw requests in PageContentRenderLayer disagree about what they paint and what their result means. RequestDrawTo leaves a page that has just come into view unpainted, so the background colour shows until its content arrives. That page should appear white at once, with the result still false. RequestDrawToOnThread returns only the outcome of the last page it drew, which hides an incomplete earlier page. Once it has the priority lock, it should return true only if every page on screen was fully drawn, and also true when no page overlaps the screen, as RequestDrawTo does.

Both draw requests do the same job at heart: they go through viewport.PageViews, intersect each page with the screen, skip the pages with an empty intersection and draw the others from their PageContentCache. Each request carries its own copy of that loop, and the copies have drifted apart in two ways that matter to a caller. One concerns what is painted for a page without a cache, and the other concerns how the per-page outcomes are combined into one result.

The painting gap is in RequestDrawTo. When pageCache is null, the loop creates a cache, calls TaskDraw, sets drawn to false and continues. The call to DrawWhiteBackground sits in the else branch, so a new page gets no fill at all. The existing comment there even says that white should be drawn for any page which hasn't drawn yet, and a page with a brand-new cache is the clearest case of that.

The threaded loop does not have this gap, because it fills white for every page that overlaps the screen, whether or not the cache is new. Its fault is the result. It writes drawn = pageCache.DrawOnThread(...), so each page overwrites the outcome of the page before it. The summary above the method admits this: the value is that of the last page drawn, and it stays false if every page was skipped.

Two pages on screen show the effect. Suppose DrawOnThread returns false for the first page and true for the second. The present loop ends with true, although the first page is incomplete. If the same two outcomes come in the opposite order, the present loop ends with false. The answer therefore depends on page order. With the outcomes ANDed, starting from true, both orders give false, and only true for both pages gives true.

For the painting gap, take a screen of 800 by 600 at the origin and a page 800 wide and 1000 high whose top edge is at 500. The intersection is 800 wide and 100 high, so the page is not skipped. On its first RequestDrawTo call the present code queues the background draw and leaves that strip untouched. After the change the strip is filled white first, the background draw is queued just as before, and the result is still false.

I could repair each loop where it stands: one extra fill in RequestDrawTo, and an AND with a different starting value in RequestDrawToOnThread. That would be shorter, but it would keep two loops that must agree and that have already failed to do so. I prefer one private method, DrawVisiblePages, that owns the walk, the skip rule, the white fill, the cache creation and the combined result. The two public methods then keep only what is really different about them.

What differs inside the walk is how a cache is drawn, and that comes down to three cases. On the threaded path, DrawOnThread is called for new and existing caches alike. On the main path, a new cache gets TaskDraw and makes the result false, while an existing cache gets Draw and contributes AllPageContentDrawn. A bool parameter, onThread, is enough to choose between them. A delegate for each case would spread a short decision over several places and make it harder to follow.

The method has to remember whether the cache is new before it creates one, because pageCache is no longer null afterwards. I keep that in a local, isNewCache. The new cache still goes into _pageContentCaches before any drawing call, as it does in both loops today, so a later request finds it even if the first drawing call throws.

The white fill moves ahead of cache creation. On the threaded path this swaps two steps, since the present loop creates the cache and then fills. Neither step depends on the other: the fill uses only graphics and drawableBounds, and the constructor receives only _cacheUtilities and the render adapter. What must hold is that the fill comes before the cache draws its content, and it does in all three cases.

The AND must not skip work. If one page is incomplete, the pages after it still need their DrawOnThread or Draw call. The compound assignment &= on bool always evaluates its right-hand side, so every page is still visited. Writing drawn = drawn && pageCache.DrawOnThread(...) would stop calling DrawOnThread after the first false, and the later pages would stay white for no reason.

The case with no page on screen needs a decision. The threaded request returns false there today, while the main request starts from true and returns true. Nothing is missing when there is nothing to draw, so true is the right answer, and false could lead a caller to ask again for content that does not exist. The failed lock keeps its meaning: the request returns false and draws nothing, because the walk runs only inside the locked section.

Callers of the threaded request can now receive false where they received true, namely when an earlier page is incomplete. They probably use the value to decide whether another pass is needed, in which case the new answer is the one they want, but that still has to be checked. The signatures, and the arguments handed to TaskDraw, Draw and DrawOnThread, remain as they are. In particular, cancel still goes to Draw and DrawOnThread for every page, and I add no cancellation check of my own between pages.

RequestDrawTo still calls RemoveCachesNotInViewport before it starts the walk, and I leave that call out of the shared method. DrawVisiblePages then only draws, and the threaded request does not repeat the cleanup inside its lock. The comments also need attention: the summary of RequestDrawToOnThread describes the last-page behaviour, and the header at the top says that the main request only starts a background draw for a new cache, without mentioning the fill. Both should describe the common rule.

A test should pin down the fill for a new page on the main path: one FillRectangle call with the intersected rectangle and BBColor.White, together with a false result. For the threaded path it should cover false then true, true then false, and true for both, and it should check that the second page is drawn even when the first one is incomplete. A viewport whose pages all miss the screen should give true from both requests with no fill, and a refused priority lock should still give false.

@@ -2,9 +2,10 @@
  * Keeps one PageContentCache per page handle, creates each cache the first time its page is
  * visible and disposes the caches of pages that are no longer in the viewport. Both draw requests
  * first drop those stale caches. They then walk the visible page views, skip any page that does
- * not overlap the screen, and draw each remaining page over a white fill from its cache. The main
- * request only starts a background draw for a new cache. The threaded request takes the priority
- * lock and draws new caches right away.
+ * not overlap the screen, and fill each remaining page white before its cache is used. The main
+ * request only starts a background draw for a new cache, so that page stays white in that call.
+ * The threaded request takes the priority lock and draws new caches right away. Both return true
+ * only if no visible page is left incomplete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,23 @@
             // current viewport.
             RemoveCachesNotInViewport(viewport);
 
+            return DrawVisiblePages(cancel, viewport, clipRect, graphics, flags, onThread: false);
+        }
+
+        /// <summary>
+        /// The walk shared by both draw requests. Every page that overlaps the screen is filled
+        /// white and then handed to its cache, which is created here if the page has none yet.
+        /// </summary>
+        /// <param name="onThread">
+        /// True to draw new and existing caches right away. False to draw existing caches only, and
+        /// to queue a background draw for each new one.
+        /// </param>
+        /// <returns>
+        /// True only if every page that overlaps the screen was fully drawn. With no such page
+        /// nothing is missing, so it is true as well.
+        /// </returns>
+        private bool DrawVisiblePages(CancellationToken cancel, Viewport viewport, BBRectangle clipRect, IGraphicsContext graphics, RefreshFlags flags, bool onThread)
+        {
             var drawn = true;
             foreach (var pageView in viewport.PageViews)
             {
@@ -67,29 +85,34 @@
                 if (drawableBounds.Width == 0 || drawableBounds.Height == 0)
                     continue;
 
+                // White goes down first, so that a page whose cache is new or still incomplete
+                // shows as blank page rather than the background colour.
+                DrawWhiteBackground(graphics, drawableBounds);
+
                 // Create cache if none already exists
-                if (pageCache == null)
+                var isNewCache = pageCache == null;
+                if (isNewCache)
+                    _pageContentCaches[renderAdapter.PageHandle] = pageCache = new PageContentCache(_cacheUtilities, renderAdapter);
+
+                // The results are ANDed with &=, which does not short-circuit, so the pages after
+                // an incomplete one are still drawn.
+                if (onThread)
                 {
-                    // A new cache only queues a background draw here. The page is not painted in
-                    // this call, not even white, and the overall result becomes false so that the
-                    // caller knows content is still missing.
-                    _pageContentCaches[renderAdapter.PageHandle] = pageCache = new PageContentCache(_cacheUtilities, renderAdapter);
+                    drawn &= pageCache.DrawOnThread(graphics, viewport, pageView,
+                        cancel, drawableBounds, clipRect, flags);
+                }
+                else if (isNewCache)
+                {
+                    // A new cache only queues a background draw here. The overall result becomes
+                    // false so that the caller knows content is still missing.
                     pageCache.TaskDraw(viewport, pageView, drawableBounds, clipRect);
                     drawn = false;
-                    continue;
                 }
                 else
                 {
-                    // White goes down first, so that areas the cache cannot supply yet show as
-                    // blank page rather than the background colour.
-                    DrawWhiteBackground(graphics, drawableBounds);
-
-                    //STEP 1 - if pagecontent cache hasn't been cleared, draw from that, queueing draws of all unavailable areas
-                    //Draw bg white for any page which hasn't drawn yet (wasn't immediately available)
+                    //Draw from the existing page content cache, queueing draws of all unavailable areas
                     PageContentCache.PageCacheDrawResult drawResult = pageCache.Draw(graphics,
                         cancel, viewport, pageView, drawableBounds, clipRect, flags);
-                    // The results are ANDed, so the value is true only if every visible page with
-                    // an existing cache was fully drawn.
                     drawn &= drawResult.AllPageContentDrawn;
                 }
             }
@@ -98,9 +121,9 @@
 
         /// <summary>
         /// Runs the whole pass under the priority lock for all visible adapters. If the lock is not
-        /// obtained, it returns false and draws nothing. The result is assigned rather than ANDed,
-        /// so it holds the outcome of the last page that was drawn, and it stays false if every
-        /// page was skipped.
+        /// obtained, it returns false and draws nothing. Otherwise the result has the same meaning
+        /// as for RequestDrawTo: it is true only if every page that overlaps the screen was fully
+        /// drawn, and also if there is no such page.
         /// </summary>
         public bool RequestDrawToOnThread(CancellationToken cancel, Viewport viewport, BBRectangle clipRect, IGraphicsContext graphics, RefreshFlags flags)
         {
@@ -113,27 +136,7 @@
             {
                 try
                 {
-                    foreach (var pageView in viewport.PageViews)
-                    {
-                        var renderAdapter = pageView.RenderAdapter;
-
-                        _pageContentCaches.TryGetValue(renderAdapter.PageHandle, out PageContentCache pageCache);
-
-                        var drawableBounds = BBRectangle.Intersect(viewport.ScreenBounds, pageView.PageBoundsInScreen);
-                        if (drawableBounds.Width == 0 || drawableBounds.Height == 0)
-                            continue;
-
-                        // Create cache if none already exists
-                        if (pageCache == null)
-                            _pageContentCaches[renderAdapter.PageHandle] = pageCache = new PageContentCache(_cacheUtilities, renderAdapter);
-
-                        //STEP 1 - if pagecontent cache hasn't been cleared, draw from that, queueing draws of all unavailable areas
-                        //Draw bg white for any page which hasn't drawn yet (wasn't immediately available)
-                        DrawWhiteBackground(graphics, drawableBounds);
-
-                        drawn = pageCache.DrawOnThread(graphics, viewport, pageView,
-                            cancel, drawableBounds, clipRect, flags);
-                    }
+                    drawn = DrawVisiblePages(cancel, viewport, clipRect, graphics, flags, onThread: true);
                 }
                 finally
                 {
